When a baccarat round request fails, the controller cancels the round in the view and keeps the round number it already had. If the server did play the round and only the answer was lost, every later bet goes out with an outdated number. In sessions where the player may not close the view, repeated failures leave no way out. After a failed round, the next bet should carry the round number the server currently expects. After three failed rounds in a row, the player should see the usual contact-support popup and the game should close, completing as not skipped.

PlayRound sends the bets together with _round and treats BaccaratGameRoundModel.Empty as a failure. In the success branch it takes model.Round into _round and model.TotalWin into _winAmount. In the failure branch it only calls view.CancelPlayGameRound(). So a failed request changes nothing in the controller, and the next request repeats the same round number.

That is right only when the server never handled the request. An empty model says that no usable answer came back, not that no round was played. If the server played the round and the answer was lost on the way, the server has probably moved on while _round stays behind. The only thing that moves _round during play is a successful round response, and a request with an outdated number is unlikely to get one. One lost answer can therefore block the rest of the session.

The second half of the problem is the way out. PopupOpened calls Show with allowClose: _mfeMode, so a session that was handed its model offers no close option. If its rounds keep failing, the player can bet and be cancelled again without end. A failed start or ignore request is treated very differently: CheckServerResponse shows the contact-support popup and closes the view at the first empty model.

For the round number, the source I trust is the game model itself. The comment on _round says that it starts from the model, so a freshly loaded model gives the number in the same sense. BaccaratService.GetBaccaratGameModelByGuid already serves this controller, and _gameGuid is the same id that PlayGame receives. I add SyncRound, which loads the model and copies its Round into _round when the two differ.

The obvious alternative is to add one to _round after a failure. That is a guess, and it is wrong whenever the request never reached the server. Another alternative is to resend the same bets automatically. I reject that because an empty model does not tell me whether the bets were refused or the answer was lost, and placing bets again should remain the player's decision.

Take a session with _round equal to 4, where the server plays round 4 but the controller receives the empty model. Today the view is cancelled, _round stays 4, and the next bets go out with 4 again. With the new code, SyncRound loads a model whose Round is 5, _round becomes 5, and only then is the round cancelled in the view. The next bets go out with 5. If the request never arrived, the loaded Round is still 4, so _round stays 4 and the player simply bets again, as today.

The order matters here. Cancelling the round probably lets the player bet again, so RecoverFailedRound waits for SyncRound before it calls CancelPlayGameRound. If it cancelled first, a quick player could send new bets with the old number while the reload is still running. The cost is that the view stays in its waiting state for one more request after a failure, which I accept.

The reload can fail too, most likely for the same reason as the round. In that case SyncRound logs the failure and leaves _round alone, and the view is cancelled as it is now. I do not close the game at that point, because a short connection loss would then end a session that the next attempt could continue.

For the way out I count failures in _failedRounds and compare the count with MaxFailedRounds, which is 3. The first and second failure in a row reload the round number and cancel the round. The third shows the support popup and closes the view without another reload, since the number is no longer needed. Any successful round sets the counter back to 0, so two failures, a success and two more failures never reach the limit. The limit also covers a lost answer to the final round. The end of the game would then probably never be announced to the view, and further bets would probably be refused until the third failure closes it.

The popup and the closing already exist inside CheckServerResponse, so I move them into AbortGame and call it from both places. CheckServerResponse keeps its contract: it returns false for an empty model while the controller is alive and true otherwise. AbortGame also keeps clearing _userSkippedGame, so a session ended by failed rounds completes as true, just as a failed start or ignore does. BaccaratInfoController awaits this bool as isFinished, so it receives true in the new case, which is the correct answer for a player who did not decline the game.

I add one check while moving that code. Today _baccaratView.DoClose follows the popup without looking at IsControllerAlive. Failed rounds can now reach this step in _mfeMode as well, where the player is allowed to close the view, so the session may already be over when the popup command returns. AbortGame therefore closes the view only while the controller is still alive. For a failed start or ignore with a live controller, the sequence of popup, cleared flag and close stays the same.

A lost round still loses its result. The reloaded model corrects the round number, but I do not try to derive a win from it, so _winAmount keeps the value of the last round that was received. AbortGame does not credit anything either, because whether an unfinished game pays out is for the server to decide. It still has to be checked whether CancelPlayGameRound puts the cancelled bets back on screen, since that display would be wrong for a round the server did play.

I leave GameModel itself untouched during the reload. It describes how the session was opened, including the chip amount, and replacing it in the middle of play could affect decisions that have nothing to do with the round number. Only the one integer is copied. A number that differs from _round is written through Log.Error, because it means that a round was played without its result reaching the player.

Tests should use a fake service and check the round number passed to PlayGame. One case returns the empty round model and a reloaded Round of 5 after a request with 4, and expects the next request to carry 5. A second returns an empty reloaded model and expects 4 again. A third lets three rounds fail and expects two cancels, one support popup, a closed view and completion with true. A fourth puts a success after two failures and expects that the next failure only cancels.

@@ -3,7 +3,9 @@
  * view and shows it as a popup until it closes, then completes with true unless the player skipped
  * the game. When the view opens, PopupOpened either lets play begin directly or, for special chip
  * amounts, runs the coin animation and asks the server to start or ignore the game. PlayRound
- * sends each round's bets and feeds the result and card views back to the view. ShowEndPopup shows
+ * sends each round's bets and feeds the result and card views back to the view. A failed round
+ * reloads the game model to pick up the server's round number, and MaxFailedRounds failures in a
+ * row close the view through AbortGame, as a failed start or ignore does. ShowEndPopup shows
  * a win or lose popup, credits any win to the balance and closes the view.
  */
 using System;
@@ -44,6 +46,11 @@
         /// </summary>
         private const string FeatureId = "lobby-mfe-baccarat";
 
+        /// <summary>
+        /// Number of rounds failing in a row at which the session is given up.
+        /// </summary>
+        private const int MaxFailedRounds = 3;
+
         private static readonly Logger Log = LogManager.Default.GetLogger("BaccaratInfoController");
 
         private readonly GenericCommandProxy _commandProxy;
@@ -80,7 +87,7 @@
         private BaccaratGameView _baccaratView;
         /// <summary>
         /// Round number sent with each play request. It starts from the model and is updated from
-        /// every round response.
+        /// every round response. After a failed round it is taken from a reloaded model.
         /// </summary>
         private int _round;
         /// <summary>
@@ -93,6 +100,12 @@
         /// and lets the player close the view.
         /// </summary>
         private bool _mfeMode;
+
+        /// <summary>
+        /// Number of rounds that have failed since the last successful one. Reaching
+        /// MaxFailedRounds aborts the game.
+        /// </summary>
+        private int _failedRounds;
         
         /// <summary>
         /// Set when the player declines the game and cleared if the ignore request fails. It
@@ -215,7 +228,8 @@
             }
 
             _baccaratView.SetSoundButtonState(_gamerSettings.SoundsEnabled.Value);
-            // The close option is offered only in _mfeMode.
+            // The close option is offered only in _mfeMode. In other sessions the player cannot
+            // leave by himself, so AbortGame closes the view when rounds keep failing.
             await _baccaratView.Show(allowClose: _mfeMode);
 
             if(IsControllerAlive)
@@ -289,25 +303,74 @@
         private async void PlayRound(List<string> bets, BaccaratGameView view)
         {
             // The current round number is sent with the bets. An empty round model counts as
-            // failure and cancels the round in the view.
+            // failure and is handled by RecoverFailedRound.
             var model = await BaccaratService.PlayGame(_gameGuid, 
                                                        bets.Select((i) => Array.IndexOf(UserSelection, i)).ToArray(), 
                                                        _round);
 
-            if(IsControllerAlive && model != BaccaratGameRoundModel.Empty)
-            {
+            if(!IsControllerAlive)
+            {
+                return;
+            }
+
+            if(model == BaccaratGameRoundModel.Empty)
+            {
+                await RecoverFailedRound(view);
+                return;
+            }
+
+            _failedRounds = 0;
+            _round = model.Round;
+            _winAmount = model.TotalWin;
+            var cardResources = await CreateCardsResource(model.RoundCards);
+
+            if(IsControllerAlive)
+            {
+                view.PlayGameRoundWithData(model, cardResources);
+            }
+        }
+
+        /// <summary>
+        /// Cancels a failed round in the view so that the player can bet again, or aborts the game
+        /// when MaxFailedRounds rounds have failed in a row.
+        /// </summary>
+        private async Task RecoverFailedRound(BaccaratGameView view)
+        {
+            _failedRounds++;
+
+            if(_failedRounds >= MaxFailedRounds)
+            {
+                Log.Error($"Baccarat game {_gameGuid} is aborted after {_failedRounds} failed rounds in a row");
+                await AbortGame();
+                return;
+            }
+
+            // The round number is corrected before the view is released, so that new bets cannot
+            // be sent with the old number.
+            await SyncRound();
+
+            if(IsControllerAlive)
+            {
+                view.CancelPlayGameRound();
+            }
+        }
+
+        /// <summary>
+        /// Takes the round number from a freshly loaded model. The server may have played a round
+        /// whose response was lost. If the model cannot be loaded, the number stays as it is.
+        /// </summary>
+        private async Task SyncRound()
+        {
+            var model = await BaccaratService.GetBaccaratGameModelByGuid(_gameGuid);
+
+            if(model == BaccaratGameModel.Empty)
+            {
+                Log.Error($"Failed to reload baccarat game {_gameGuid} after a failed round {_round}");
+            }
+            else if(model.Round != _round)
+            {
+                Log.Error($"Baccarat game {_gameGuid} is at round {model.Round}, the result of round {_round} was not received");
                 _round = model.Round;
-                _winAmount = model.TotalWin;
-                var cardResources = await CreateCardsResource(model.RoundCards);
-
-                if(IsControllerAlive)
-                {
-                    view.PlayGameRoundWithData(model, cardResources);
-                }
-            }
-            else if(IsControllerAlive)
-            {
-                view.CancelPlayGameRound();
             }
         }
 
@@ -357,24 +420,35 @@
         }
 
         /// <summary>
-        /// For an empty model, shows the contact-support popup in the observable context, closes
-        /// the game view and returns false. Any other model returns true.
+        /// Shows the contact-support popup in the observable context and then closes the game view.
+        /// </summary>
+        private async Task AbortGame()
+        {
+            await _commandProxy.Execute("ServicePopups",
+                                        "ContactSupport",
+                                        new ContactSupportBusCommandParams(ObservableViewContext.ViewContext.CreateChild(StopToken),
+                                                                           new PopupTextDescriptor(AppResources.Popups_title_OopsWithDots,
+                                                                                                   AppResources.SomethingWentWrong,
+                                                                                                   AppResources.Popups_btnName_Ok)));
+
+            // A failed request is not counted as a skip, so the controller completes as true.
+            _userSkippedGame = false;
+
+            // The session may have ended while the popup was open.
+            if(IsControllerAlive)
+            {
+                _baccaratView.DoClose(Unit.Nothing);
+            }
+        }
+
+        /// <summary>
+        /// For an empty model, aborts the game and returns false. Any other model returns true.
         /// </summary>
         private async Task<bool> CheckServerResponse(BaccaratGameModel model)
         {
             if(IsControllerAlive && model == BaccaratGameModel.Empty)
             {
-                await _commandProxy.Execute("ServicePopups",
-                                            "ContactSupport",
-                                            new ContactSupportBusCommandParams(ObservableViewContext.ViewContext.CreateChild(StopToken),
-                                                                               new PopupTextDescriptor(AppResources.Popups_title_OopsWithDots,
-                                                                                                       AppResources.SomethingWentWrong,
-                                                                                                       AppResources.Popups_btnName_Ok)));
-
-                // A failed request is not counted as a skip, so the controller completes as true.
-                _userSkippedGame = false;
-
-                _baccaratView.DoClose(Unit.Nothing);
+                await AbortGame();
                 
                 return false;
             }
